Collection change events from the dictionary don't describe the items a listener enumerates. Enumeration yields key/value pairs, but Add and Remove events carry only the bare key, and only Remove gives a position. A listener mirroring the dictionary cannot match these items to its own list, place an added entry, or learn which value was removed.

Add, Remove and Replace events should all carry the affected pairs and their position in the enumeration. Handlers that read a bare key from Add or Remove events will have to take it from the pair. Adding without listeners must not become slower as the dictionary grows.

The three single-item notifications disagree about what an item is. The setter raises Replace with two KeyValuePair objects, the new one and the previous one. Add hands the raiser the key alone, and Remove hands it the key plus an index. A handler that reads NewItems or OldItems therefore gets a pair or a bare key depending on the action, although all three describe the same collection.

Enumerating the dictionary yields pairs, so the pair is the right shape. A listener that keeps its own list fills it by enumerating and then applies events to it. When a Remove event arrives with a bare key, searching that list for the item finds nothing, because a string key never equals a KeyValuePair. When an Add event arrives, the listener would insert an object of the wrong type among the pairs.

Positions have the same gap. Remove works out the key's index before it removes anything, but Add passes no index, and the Replace arguments are built without one. In both cases the listener sees -1. That cannot simply be read as the end of the list, because Dictionary may put a new entry into a slot that an earlier removal has freed.

Take a dictionary of strings to integers filled with a=1, b=2, c=3. Removing b today gives OldItems holding the string "b" and OldStartingIndex 1, and the value 2 is lost to the listener. With the new code OldItems holds the pair b/2, still at index 1. Adding d=4 next gives the string "d" at -1 today. With the new code it gives the pair d/4 at the place where it really enumerates, which with the usual slot reuse is 1, ahead of c.

Replace changes less. Setting a from 1 to 5 already reports the pairs a/5 and a/1, but with -1 as the index. Those pairs stay, and the position 0 comes with them. Overwriting the value of an existing key doesn't move the entry, so one index serves both the new and the old pair.

I could go the other way and make Replace report bare keys as well. That would be consistent among the events but still wrong against the enumeration, and a Replace whose new and old items are both the same key says nothing useful. Assuming that an added entry sits at Count minus one is also tempting, since it costs nothing, but it is wrong after any removal that leaves a free slot ahead of a remaining entry. Looking the position up is the only answer that holds in every case.

The lookup is the expression Remove already uses: copy the keys to an array and search it. I move it into one private helper, GetNotificationIndex, so that all three paths agree on what a position means. The copy follows the same order as enumeration, so the index it returns is the one a listener counts to when walking the pairs.

Cost needs some care. The lookup is linear, and Add has no such step today. Done unconditionally, it would make filling a large dictionary quadratic even when nobody listens. The helper therefore returns -1 straight away when CollectionChanged has no handler, as the position is needed only for that event. With a handler attached each Add does pay for the scan. I accept that, because a wrong or missing position is what makes the event unusable. Remove gains a little, since it no longer copies the keys when nobody listens.

When the position is taken matters too. PropertyChanged goes out before CollectionChanged, and a handler of the former can modify the dictionary. If the index were looked up just before the collection event, such a handler could shift it or even take the key away. So the setter and Add ask for it right after the mutation, and Remove asks before its mutation, as it does now, since afterwards the key has no position.

One corner follows from that. If the first CollectionChanged handler is attached from inside a PropertyChanged handler, the lookup has already been skipped and the event goes out with -1. The event arguments accept that value as "position unknown", and it is what every Add and Replace reports today, so this case gets worse only for Remove. The pair itself is still correct there.

Remove also has to know the value, which is gone once the entry is. It reads it with TryGetValue on the inner dictionary ahead of the removal. For a missing key that leaves default(TValue), but the collection event follows only an actual removal, so the placeholder never reaches a listener. Remove also raises PropertyChanging before it knows whether the key exists. That is a separate question about a different event, and I leave it alone.

For raising, I add two protected OnCollectionChanged overloads, one taking a pair and an index, the other taking a new pair, an old pair and an index. The setter then no longer needs its own null check and hand-built arguments. The overloads that take a bare key are protected on a public class, so a derived class may probably call them; I keep their signatures and what they send. The comment on the one with an index says that Remove uses it, which stops being true, so it has to be reworded. The new overloads don't compete with the old ones in overload resolution, because TKey can never itself be a pair type built from TKey.

The visible break is for handlers that cast NewItems[0] or OldItems[0] to the key type on Add or Remove. They have to cast to the pair and read Key. Whether any handler in the program does this still has to be checked before release, since the compiler won't catch it: the items are plain objects. Sending both shapes isn't possible within one event, and a second event for the same change would make listeners apply it twice.

Tests should pin the payloads on a small dictionary: an Add into an empty one reports its pair at 0, removing the middle of three reports the old pair with its value at 1, and a Replace reports both pairs at the unchanged position. One more test should remove an entry, add another, and compare NewStartingIndex with the place found by enumerating, without hard-coding the slot. A last one should keep a mirror list purely from Add, Remove and Replace events and require it to equal the enumeration after a mixed sequence, as that is the promise the events now make.

@@ -135,17 +135,18 @@
                 // it as the old item.
                 TValue item = this._Dictionary[key];
                 this._Dictionary[key] = value;
+                // The position is taken together with the change, before a PropertyChanged handler
+                // gets a chance to alter the dictionary.
+                int index = this.GetNotificationIndex(key);
 
                 this.OnPropertyChanged("Values");
                 // The Replace event carries the new and previous key/value pairs, matching the
-                // enumerated items.
-                if (this.CollectionChanged != null)
-                {
-                    this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Replace,
-                        new KeyValuePair<TKey, TValue>(key, value),
-                        new KeyValuePair<TKey, TValue>(key, item)));
-                }
+                // enumerated items, and the position that both of them hold.
+                this.OnCollectionChanged(
+                    NotifyCollectionChangedAction.Replace,
+                    new KeyValuePair<TKey, TValue>(key, value),
+                    new KeyValuePair<TKey, TValue>(key, item),
+                    index);
             }
         }
 
@@ -181,14 +182,20 @@
             this.OnPropertyChanging("Values");
 
             this._Dictionary.Add(key, value);
+            // A new entry may reuse the slot of a removed one and enumerate before older entries,
+            // so its position is looked up rather than assumed to be the last.
+            int index = this.GetNotificationIndex(key);
 
             this.OnPropertyChanged("Count");
             this.OnPropertyChanged("Items[]");
             this.OnPropertyChanged("Keys");
             this.OnPropertyChanged("Values");
 
-            // The Add event carries only the key, without the value or an index.
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Add, key);
+            // The Add event carries the new key/value pair and the position where it enumerates.
+            this.OnCollectionChanged(
+                NotifyCollectionChangedAction.Add,
+                new KeyValuePair<TKey, TValue>(key, value),
+                index);
         }
 
         /// <summary>
@@ -241,10 +248,14 @@
             this.OnPropertyChanging("Keys");
             this.OnPropertyChanging("Values");
 
-            // The index is the key's position in the key enumeration taken before removal, found
-            // by copying all keys to an array; for keys enumerating as a, b, c, removing b reports
-            // index 1.
-            int index = System.Array.IndexOf(this._Dictionary.Keys.ToArray(), key);
+            // The Remove event reports the whole pair, so the value is read while it is still
+            // stored; for a missing key it is default(TValue) and never gets reported.
+            TValue value;
+            this._Dictionary.TryGetValue(key, out value);
+
+            // The index is the key's position in the enumeration taken before removal; for keys
+            // enumerating as a, b, c, removing b reports index 1.
+            int index = this.GetNotificationIndex(key);
 
             bool result = this._Dictionary.Remove(key);
 
@@ -257,7 +268,10 @@
                 this.OnPropertyChanged("Keys");
                 this.OnPropertyChanged("Values");
 
-                this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, key, index);
+                this.OnCollectionChanged(
+                    NotifyCollectionChangedAction.Remove,
+                    new KeyValuePair<TKey, TValue>(key, value),
+                    index);
             }
 
             return result;
@@ -292,7 +306,38 @@
         }
 
         /// <summary>
-        /// Single item with a position; Remove passes the index the key held before removal.
+        /// Single key/value pair with its position; Add passes the index the pair received, Remove
+        /// the index it held before removal.
+        /// </summary>
+        protected void OnCollectionChanged(
+            NotifyCollectionChangedAction action,
+            KeyValuePair<TKey, TValue> item,
+            int index)
+        {
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, index));
+            }
+        }
+
+        /// <summary>
+        /// New and previous key/value pairs that share one position; accepts only the Replace
+        /// action.
+        /// </summary>
+        protected void OnCollectionChanged(
+            NotifyCollectionChangedAction action,
+            KeyValuePair<TKey, TValue> newItem,
+            KeyValuePair<TKey, TValue> oldItem,
+            int index)
+        {
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+            }
+        }
+
+        /// <summary>
+        /// Bare key with a position, for derived classes; this class itself reports whole pairs.
         /// </summary>
         protected void OnCollectionChanged(NotifyCollectionChangedAction action, TKey item, int index)
         {
@@ -341,6 +386,27 @@
             {
                 this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Возвращает позицию ключа в порядке перечисления для события CollectionChanged.
+        /// </summary>
+        /// <param name="key">Ключ.</param>
+        /// <returns>Позиция ключа или -1, если ключ не найден либо у события нет подписчиков.</returns>
+        private int GetNotificationIndex(TKey key)
+        {
+            // The search is linear and only the event needs its result, so without listeners it is
+            // skipped and bulk loading stays cheap.
+            if (this.CollectionChanged == null)
+            {
+                return -1;
+            }
+
+            return System.Array.IndexOf(this._Dictionary.Keys.ToArray(), key);
         }
 
         #endregion
